An achievement's progress can be pushed into states it can never leave. AddToProgress accepts any amount. A negative amount lowers the progress and saves it, and a NaN amount is saved as NaN. After a NaN, the achievement can no longer advance or unlock, yet its percentage shows 100. A NaN, negative or oversized value read back from saved data is also taken as it is. Progress should always stay between zero and the target, so that one bad amount or stored value cannot freeze or misreport an achievement. Valid amounts must behave exactly as they do today.

The class assumes that currentProgress stays between 0 and targetProgress. AddToProgress only advances while currentProgress < targetProgress. SetToValue only moves when amount > currentProgress. GetCurrentProgressInPercent divides by the target and clamps anything that is not <= 100 to 100. Nothing enforces that assumption on the way in, though. AddToProgress takes the amount, adds it, clamps only from above with Math.Min, and writes the result to PlayerPrefs under id. SetProgress copies whatever it is given into currentProgress.

Two kinds of bad input break this. A negative amount passed to AddToProgress lowers the progress and saves the lower value. With currentProgress 2 and target 5, AddToProgress(-3) gives Math.Min(-1, 5), which is -1, and -1 is saved. The percentage then comes out as -20. A NaN is worse. Any sum with NaN is NaN, and Math.Min with a NaN argument returns NaN. So AddToProgress(NaN) from 2 of 5 stores NaN in both the field and PlayerPrefs. After that, the check currentProgress < targetProgress is false forever, so every later AddToProgress does nothing. SetToValue is stuck too, because amount > NaN is always false. The achievement can never unlock. Meanwhile GetCurrentProgressInPercent computes NaN, and the negated test turns that into 100, so the panel reports a finished achievement that is not reached.

The load path has the same hole. SetProgress is the method that loads a stored value without saving it or showing a badge. If the stored value is NaN, reached stays false and the achievement is frozen in the state described above. If it is negative, progress starts below zero. If it is larger than the target, or infinite, reached becomes true, but GetCurrentProgress returns a value above the target. No other path in the class can produce that.

SetToValue already copes with bad input, and I leave its logic alone. A negative or NaN amount fails amount > currentProgress and is ignored. A very large or infinite amount is clamped to the target by Math.Min. I only extend its comment so that the NaN case is written down next to the existing remark about lower values.

For AddToProgress, the fix is to reject every amount that is not strictly positive, before any state is touched. I write the check as !(amount > 0) rather than amount <= 0, for the same reason GetCurrentProgressInPercent uses !(percent <= 100): the negated comparison also catches NaN without a separate float.IsNaN call. A rejected call still has to return nextLevel != string.Empty, because the manager probably relies on that return value to decide whether to move on to the next level of a chain. The early return therefore gives back the same expression as the normal exit. Zero is rejected too. It could never change progress or trigger the badge anyway, so skipping it only saves a redundant PlayerPrefs write. Positive infinity still passes and is clamped to the target by the existing Math.Min, which is already correct.

I considered clamping negative amounts to zero instead of rejecting them, but the result is the same: progress does not move. Rejecting is simpler and keeps the existing block untouched. I also considered letting AddToProgress lower progress on purpose, but the class already has Reset and ResetProgress for going backwards. Its comments describe progress as something that only rises.

For SetProgress, I add a small private helper that turns a loaded value into a valid one. NaN and negative values become 0, and anything above the target becomes the target. The reached check then runs on the cleaned value. SetProgress still never clears reached and still neither saves nor shows a badge, so its contract holds. The summary above it gains a sentence about how out-of-range values load. A stored NaN now starts the achievement from zero, so it can be earned again. A stored value above the target loads as exactly the target and still marks it reached. The helper is private and the public signatures stay the same, so the manager and the panel compile and behave as before for every value the class itself ever saves.

One visible difference for callers is that GetCurrentProgress after loading an oversized or infinite value now returns targetProgress. Before, it returned the raw stored number. The percentage was already clamped to 100 in that case, so it does not change. The other difference is that AddToProgress with zero, a negative number or NaN no longer changes progress or PlayerPrefs.

There are edge cases to check. With a target of 0, SetProgress(0) still gives Math.Min(0, 0), which is 0, and reached is still set, as before. With currentProgress already at the target, a positive AddToProgress still changes nothing and only reports whether a next level exists. I also update the class summary to state the 0-to-target rule in one place.

Tests should pin down several cases. From 2 of 5, AddToProgress(-3) and AddToProgress(NaN) both leave progress at 2 and return the same value as a normal call. After SetProgress(NaN), progress is 0, IsReached is false, and a following AddToProgress(5) reaches the target. SetProgress(7) with target 5 gives progress 5 with reached true. SetToValue(NaN) still changes nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Progress is saved in PlayerPrefs under id. An empty nextLevel marks the last level of a chain.
+/// Progress always stays between 0 and targetProgress. Amounts that would break this are ignored or clamped.
 /// </summary>
 [Serializable]
 public class Achievement
@@ -56,6 +57,14 @@
 
     public virtual bool AddToProgress(float amount)
     {
+        // Only a positive amount can advance progress. Zero, negative and NaN amounts are ignored,
+        // so progress never drops and a NaN never reaches the saved value. The negated test also
+        // catches NaN.
+        if (!(amount > 0))
+        {
+            return nextLevel != string.Empty;
+        }
+
         // Once at the target, nothing changes. The return value still tells the manager whether a
         // next level exists.
         if (currentProgress < targetProgress)
@@ -89,7 +98,8 @@
 
     public virtual bool SetToValue(float amount)
     {
-        // This only ever raises progress. A lower value is ignored.
+        // This only ever raises progress. A lower value is ignored, and so is NaN, because the
+        // comparison with it is false.
         if (amount > currentProgress)
         {
             currentProgress = Math.Min(amount, targetProgress);
@@ -112,11 +122,23 @@
 
     /// <summary>
     /// Loads a value without saving it or showing a badge. It never clears reached.
+    /// A NaN or negative value loads as 0, and a value above targetProgress loads as the target.
     /// </summary>
     public virtual void SetProgress(float progress)
     {
-        currentProgress = progress;
+        currentProgress = ClampLoadedProgress(progress);
         if (currentProgress >= targetProgress) reached = true;
+    }
+
+    private float ClampLoadedProgress(float progress)
+    {
+        // A stored NaN would fail every later comparison and freeze the achievement, so it starts
+        // over from 0 like a negative value.
+        if (float.IsNaN(progress) || progress < 0)
+        {
+            return 0;
+        }
+        return Math.Min(progress, targetProgress);
     }
 
     /// <summary>
